The log tab scrolls to its newest line every time new entries arrive. Anyone who scrolls up to read an earlier message while the program keeps logging is pulled back to the bottom, and old lines are dropped from under them as soon as the list passes 1000 rows. The list should go on following new output only while its end is in view. When the user has scrolled up, the lines on screen should stay put and up to 5000 rows should be kept, also for copying and saving. Returning to the end resumes following and the 1000-row limit.

The flush runs from a timer with an interval of 100 ms. When entries are queued, it adds them as rows, calls TrimItems and then ScrollToEnd, and ScrollToEnd calls EnsureVisible on the last index whenever the list has any rows. Nothing on that path asks where the user is in the list. On a busy log, any attempt to read something further up is undone about a tenth of a second later.

TrimItems makes this worse. It removes index 0 until at most 1000 rows remain, whoever is looking at them. Suppose I only took the scroll away. With a full list, each batch of ten entries would still delete ten rows at the top, and the text under the reader's eyes would probably slide up by ten rows, since the control tends to keep its scroll offset and not its content. So I need two things: a decision on whether to follow, and a way to hold a particular row at the top when rows above it disappear.

The decision should come from the list itself. If the last row lies fully inside the client area, the user is at the end and wants to follow; otherwise they are reading. That needs no new command and no new text, and going back is simply scrolling down or pressing End. I considered treating a selection as a sign of reading, but then one click on the newest row would silently stop the list from following, which is harder to understand than a rule about what is in view.

ListView raises no managed event for scrolling, so I sample the position. The flush tick is the natural place, and it has to sample on every tick, including those where nothing is queued. The reason is resizing: when the pane gets shorter, the last row drops out of view although the user never scrolled. If I only measured at the next flush, I would mistake that for reading and stop following. With a sample at most about 100 ms old, the size handler can put the view back where it was before the resize.

This state deserves its own small type next to the tab's other code: whether the end is followed, which row was at the top, and whether the window handle is new. I call it ReadingPosition, with Sample to look and Restore to put things back. ScrollToEnd moves into it with its exception filter unchanged, because scrolling to the end is now one of the two outcomes of Restore. Spreading three loose fields over the flush, the resize handler and the DPI code would make it easy for one of them to forget a case.

The handle needs care. Until the list view has a window, there is no scroll position to measure, so Sample leaves the state alone and it stays at its initial value, which is to follow. When a handle is created for a list that already has rows, the control starts at the top. Sampling right then would read as the user having scrolled up, and the tab would never follow. The HandleCreated event comes before the control has put its rows into the native window, so scrolling inside the handler is too early. I only set a flag there, and the next Sample restores the position before it measures anything.

A very small pane is similar. If the client height is less than one row, for instance while the window is minimised, the last row can never fit and the measurement would always say reading. Sample therefore keeps the previous answer in that case. When the window comes back, SizeChanged fires and Restore applies the remembered position. An empty list counts as being at the end, so after a clear the list follows again.

Rescaling can also move things. ApplyDpi refills the small image list, and the row height probably follows the image size, so a list that showed its end may no longer do so afterwards. Calling Restore at the end of ApplyDpi covers that. I do not sample there first, because on a DPI change the layout may already have shifted by the time the method runs, and the state from the last tick is the trustworthy one. ReadingPosition is created in InitializeLayout directly after the list view, so the null check in ApplyDpi still covers both.

For the row limit while reading, keeping 1000 would still remove the very lines someone is studying, and having no limit would let an abandoned scroll position grow the list forever. I choose 5000: five times the normal history, and still bounded. Once the end is in view again, the next batch trims back to 1000. GetAllText joins AllItems, so anything built on it, probably both copy and save, covers the extra rows too. That suits someone who scrolled up to find something, and it is worth a comment there.

That trim can now remove thousands of rows in one go, and the present flush does all its list work while holding the lock on pendingEntries. The logger's handler takes the same lock, so a logging thread would wait for it. I take the queued entries out under the lock, clear the queue there and release it before touching the control. Nothing that arrives meanwhile is lost, because it lands in the emptied queue and waits for the next tick. The difference is that an exception while adding rows would drop that batch instead of retrying it, which I accept, since a retry could also add the same rows twice.

Take a list of 1000 rows with the user scrolled so that index 400 is at the top, and ten new entries. Today the list goes to 1010, ten rows are removed from the front, and EnsureVisible(999) throws the view to the bottom. With the new rule, the sample says reading, the limit is 5000, all 1010 rows stay and index 400 is still at the top. If the list already held 4996 rows, it would reach 5006, lose six, and the row that was at 400 would now be at 394 and be put back at the top by assigning TopItem.

If the top row was itself among the six, say it was at index 2, its Index becomes -1 once it leaves the list. The closest remaining thing is the oldest row, so Restore uses Items[0]. For someone at the end nothing differs: 995 rows plus ten entries make 1005, five are removed and the last index, 999, is made visible, exactly as now. Coming back to the end with 3000 rows and then receiving ten gives 3010, trimmed to 1000.

Restore runs after EndUpdate. Setting TopItem measures row positions and scrolls by the difference, and I do not trust that while redrawing is switched off. EndUpdate only invalidates the control, so the paint should normally come after the scroll and not show an intermediate position. I also put EndUpdate in a finally block, so that a failure while adding rows does not leave the list frozen.

Tests need a real list view on a form. They should pin down that the end is followed when the last row is in view, that a scrolled-up view keeps its top row across batches with and without trimming, and that the limits are 1000 and 5000 respectively. They should also cover a list filled before its handle exists, a pane made shorter while following, and a pane shrunk to zero and back. The main form only holds a LogTab field as far as its use goes, and the constructor and public members keep their signatures, so nothing there should need to change.

@@ -1,9 +1,11 @@
 /*
  * Shows log output in a tab as a one-column list of coloured, icon-tagged lines. Batches raised by
  * Logger.BatchWritten are queued in a locked list, and a timer later moves them into the list
- * view. Each move keeps only the newest 1000 rows and scrolls to the last one. A context menu
- * clears, copies, saves or selects rows, and opens the log directory. Icons and menu images are
- * rebuilt whenever the DPI changes.
+ * view. While the end of the list is in view, each move keeps only the newest 1000 rows and
+ * scrolls to the last one. While the user has scrolled up, the rows on screen stay in place and
+ * up to 5000 rows are kept, until the end is in view again. A context menu clears, copies, saves
+ * or selects rows, and opens the log directory. Icons and menu images are rebuilt whenever the
+ * DPI changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,26 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Tab page that owns the list view, the flush timer and the queue of entries not yet shown.
+/// Tab page that owns the list view, the flush timer, the queue of entries not yet shown and the
+/// record of which part of the list the user is looking at.
 /// </summary>
 sealed class LogTab : TabPage
 {
+    /// <summary>
+    /// Most rows kept while the list follows new output.
+    /// </summary>
+    private const int FollowingRowLimit = 1000;
+    /// <summary>
+    /// Most rows kept while the user reads earlier rows. It is higher, so that those rows are not
+    /// removed soon after the user has scrolled to them, but it still bounds the list.
+    /// </summary>
+    private const int ReadingRowLimit = 5000;
+
     private ScaledListView listView;
+    /// <summary>
+    /// Created together with the list view, so it exists whenever the list view does.
+    /// </summary>
+    private ReadingPosition readingPosition;
     private CallbackTimer flushTimer;
     /// <summary>
     /// Shared between the logger's event handler and the timer flush, so every access to it locks
@@ -43,7 +60,8 @@
         // unsubscribes.
         Logger.BatchWritten += this.OnEntriesLogged;
         // Entries reach the screen only on these ticks, about every 100 ms, so a burst of batches
-        // is drawn in one update pass.
+        // is drawn in one update pass. The same ticks sample the reading position, because the
+        // list view raises no event when the user scrolls.
         this.flushTimer = new CallbackTimer { Interval = 100, Enabled = true, TickCallback = this.OnFlushTimerTick };
     }
 
@@ -67,6 +85,9 @@
         // from all three icon sets.
         DpiScaling.PopulateImageList(this.listView.SmallImageList, 16, dpi, IconSets);
         DpiScaling.ScaleToolStripItems(this.listView.ContextMenuStrip, 16, dpi);
+        // New image sizes can change the row height and so move the rows. The position sampled on
+        // the last tick is from before that change.
+        this.readingPosition.Restore();
     }
 
     public void RefreshItems()
@@ -100,56 +121,66 @@
 
     private void FlushPending()
     {
+        // Sampled even when nothing is queued, so that a resize or DPI change between two batches
+        // finds a recent position to go back to.
+        this.readingPosition.Sample();
+
+        LogEntry[] entries = this.TakePending();
+        if (entries.Length == 0) return;
+
+        this.listView.BeginUpdate();
+        try
+        {
+            // Every queued entry becomes one LogItem, added in a single AddRange between
+            // BeginUpdate and EndUpdate.
+            this.listView.Items.AddRange(entries.Select(n => new LogItem(n)).ToArray());
+            // Trimming comes after the add, so while following, with 995 rows and 10 new entries,
+            // the list briefly holds 1005 rows, then the 5 oldest are removed.
+            this.TrimItems();
+        }
+        finally
+        {
+            this.listView.EndUpdate();
+        }
+
+        // Comes after EndUpdate, because putting a row back at the top relies on row positions
+        // that may be out of date while drawing is suspended.
+        this.readingPosition.Restore();
+    }
+
+    /// <summary>
+    /// Empties the queue and returns what was in it, oldest entry first. The lock is released
+    /// before any row is added or removed, so logging threads never wait for the list view, and
+    /// an entry that arrives meanwhile is queued for the next tick.
+    /// </summary>
+    private LogEntry[] TakePending()
+    {
         lock (this.pendingEntries)
         {
-            if (this.pendingEntries.Any())
-            {
-                this.listView.BeginUpdate();
-                // Every queued entry becomes one LogItem, added in a single AddRange between
-                // BeginUpdate and EndUpdate.
-                this.listView.Items.AddRange(this.pendingEntries.Select(n => new LogItem(n)).ToArray());
-                // Trimming comes after the add, so with 995 rows and 10 new entries the list
-                // briefly holds 1005 rows, then the 5 oldest are removed.
-                this.TrimItems();
-                this.ScrollToEnd();
-                this.listView.EndUpdate();
-
-                // The queue is cleared only after the rows are added, while the lock is still
-                // held, so no entry that arrives meanwhile is lost.
-                this.pendingEntries.Clear();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes from index 0, the oldest row, until at most 1000 rows remain.
+            LogEntry[] entries = this.pendingEntries.ToArray();
+            this.pendingEntries.Clear();
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Removes from index 0, the oldest row, until the limit for the current reading position is
+    /// met. The first flush after the user returns to the end drops the extra rows that were kept
+    /// while reading.
     /// </summary>
     private void TrimItems()
     {
-        while (this.listView.Items.Count > 1000) this.listView.Items.RemoveAt(0);
-    }
-
-    private void ScrollToEnd()
-    {
-        // EnsureVisible can throw these two exception types, and they are swallowed so a failed
-        // scroll does not stop the flush.
-        try
-        {
-            if (this.listView.Items.Count > 0)
-            {
-                this.listView.EnsureVisible(this.listView.Items.Count - 1);
-            }
-        }
-        catch (Exception ex) when (ex is NotImplementedException || ex is ArgumentOutOfRangeException)
-        {
-        }
+        int limit = this.readingPosition.FollowsEnd ? FollowingRowLimit : ReadingRowLimit;
+        while (this.listView.Items.Count > limit) this.listView.Items.RemoveAt(0);
     }
 
     private void InitializeLayout()
     {
         this.Text = ResourceStrings.GetString(44679);
         // The list view fills the tab and is kept in the field that the rest of the class uses.
-        this.Controls.Add(this.listView = this.CreateListView());
+        this.listView = this.CreateListView();
+        this.readingPosition = new ReadingPosition(this.listView);
+        this.Controls.Add(this.listView);
         this.Padding = new Padding(3, 3, 3, 2);
         this.AutoScroll = true;
     }
@@ -283,6 +314,10 @@
     /// </summary>
     private string JoinLines(IEnumerable<ListViewItem> items) => string.Join(null, items.Cast<LogItem>().Select(n => n.MessageText + ResourceStrings.GetString(40912)));
 
+    /// <summary>
+    /// Covers every row in the list, including those beyond the usual 1000 that are kept while the
+    /// user reads earlier rows.
+    /// </summary>
     private string GetAllText() => this.JoinLines(this.listView.AllItems);
 
     private void SaveToFile()
@@ -301,9 +336,16 @@
     private void OnFlushTimerTick(object sender, EventArgs e) => this.FlushPending();
 
     /// <summary>
-    /// Keeps the single column as wide as the list, minus two vertical scrollbar widths.
-    /// </summary>
-    private void OnListViewSizeChanged(object sender, EventArgs e) => this.listView.Columns[0].Width = this.listView.Width - SystemInformation.VerticalScrollBarWidth * 2;
+    /// Keeps the single column as wide as the list, minus two vertical scrollbar widths, and keeps
+    /// the same part of the list in view.
+    /// </summary>
+    private void OnListViewSizeChanged(object sender, EventArgs e)
+    {
+        this.listView.Columns[0].Width = this.listView.Width - SystemInformation.VerticalScrollBarWidth * 2;
+        // A lower pane pushes the last row out of view. Without this the next sample would take
+        // that for the user having scrolled up.
+        this.readingPosition.Restore();
+    }
 
     private void OnClearClick(object sender, EventArgs e) => this.listView.Items.Clear();
 
@@ -328,6 +370,108 @@
     }
 
     /// <summary>
+    /// Remembers which part of the list the user is looking at: either its end, which new rows
+    /// keep in view, or an earlier part, which stays where it is.
+    /// </summary>
+    private sealed class ReadingPosition
+    {
+        private readonly ScaledListView listView;
+        /// <summary>
+        /// First visible row at the last sample, or null while the end is followed.
+        /// </summary>
+        private ListViewItem topRow;
+        /// <summary>
+        /// Set when the list view gets a new window, which starts at the top whatever was in view
+        /// before.
+        /// </summary>
+        private bool hasNewHandle;
+
+        /// <summary>
+        /// True while the last row is in view. It starts as true, so a list that has never been
+        /// shown opens at its end.
+        /// </summary>
+        public bool FollowsEnd { get; private set; } = true;
+
+        public ReadingPosition(ScaledListView listView)
+        {
+            this.listView = listView;
+            this.listView.HandleCreated += this.OnListViewHandleCreated;
+        }
+
+        /// <summary>
+        /// Records the current position. The earlier answer is kept when the list cannot give a
+        /// meaningful one.
+        /// </summary>
+        public void Sample()
+        {
+            // Without a window there is no scroll position to read.
+            if (!this.listView.IsHandleCreated) return;
+
+            if (this.hasNewHandle)
+            {
+                this.hasNewHandle = false;
+                this.Restore();
+            }
+
+            int count = this.listView.Items.Count;
+            if (count == 0)
+            {
+                this.FollowsEnd = true;
+                this.topRow = null;
+                return;
+            }
+
+            Rectangle lastRow = this.listView.GetItemRect(count - 1);
+            int height = this.listView.ClientSize.Height;
+            // A pane lower than one row, as in a minimised window, can never show the last row in
+            // full, so it says nothing about what the user wants.
+            if (height < lastRow.Height) return;
+
+            this.FollowsEnd = lastRow.Bottom <= height;
+            this.topRow = this.FollowsEnd ? null : this.listView.TopItem;
+        }
+
+        /// <summary>
+        /// Scrolls back to the position of the last sample after rows or sizes have changed.
+        /// </summary>
+        public void Restore()
+        {
+            if (this.FollowsEnd) this.ScrollToEnd();
+            else this.ScrollToTopRow();
+        }
+
+        private void ScrollToTopRow()
+        {
+            if (this.topRow == null || !this.listView.IsHandleCreated || this.listView.Items.Count == 0) return;
+            // The index is -1 once the row has been trimmed. The oldest row left is then the
+            // closest one to it.
+            this.listView.TopItem = this.topRow.Index >= 0 ? this.topRow : this.listView.Items[0];
+        }
+
+        private void ScrollToEnd()
+        {
+            // EnsureVisible can throw these two exception types, and they are swallowed so a
+            // failed scroll does not stop the flush.
+            try
+            {
+                if (this.listView.Items.Count > 0)
+                {
+                    this.listView.EnsureVisible(this.listView.Items.Count - 1);
+                }
+            }
+            catch (Exception ex) when (ex is NotImplementedException || ex is ArgumentOutOfRangeException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only sets a flag, because the new window does not hold the rows yet when this event is
+        /// raised. The next sample does the scrolling.
+        /// </summary>
+        private void OnListViewHandleCreated(object sender, EventArgs e) => this.hasNewHandle = true;
+    }
+
+    /// <summary>
     /// List row that keeps the full entry text for copy and save, and shows a shortened form.
     /// </summary>
     private class LogItem : ListViewItem
